When a participant response carries a contact phone, nothing says where the number came from. It may have been given with this registration, or it may be the number from the player's profile, used because the player shares it. An organizer about to call someone cannot tell a number left for this event from a general one that may be out of date.

Please report the origin beside the phone as `ContactPhoneSource`, reading `Registration` or `Profile`, and null whenever no phone is returned. Which phone is returned, and to whom, must stay exactly as it is.

The response has a single nullable string, `ContactPhone`, and two quite different facts end up in it. `ResolveContactPhone` first looks at the phone stored on the participant and returns it when it is not null. Otherwise it falls back to the phone on the player's profile, provided at least one of the two sharing flags is set. Both paths return a bare string, so the choice is made there and forgotten immediately.

That matters because the two numbers deserve different trust. A phone on the participant record belongs to this registration, while a profile phone is a general one that may have been entered long ago. I cannot know how old any given profile number is, but a client cannot even raise the question today, since the response gives it no hint of which case it has.

Take a self-registered participant with `m.ContactPhone` null, a profile phone of "555-0142" and `ShowPhoneToOrganizers` true, mapped with `includeContactPhone: true`. At present the result has `ContactPhone` "555-0142" and nothing else about it. With the change it has the same "555-0142" and `ContactPhoneSource` is `Profile`.

Now give the same participant a registration phone of "555-0199". The present code returns "555-0199" whatever the sharing flags say, and that stays so, with `ContactPhoneSource` now reading `Registration`. A client that gets these two responses side by side can finally label them differently, where before they differed only in digits.

The origin has to come out of the method that makes the decision. I could compute it separately in `From` by checking whether `m.ContactPhone` is null, but that would repeat the precedence rule in a second place, and the two copies could drift apart. It would also have to repeat the self-registration check and the sharing check to avoid naming a source for a phone that was never returned. Having `ResolveContactPhone` return the phone and its source as a pair keeps one set of branches and one answer.

Comparing the values afterwards is no better. If the registration phone and the profile phone are the same text, a comparison cannot say which one was used, whereas the branch that returned it can. In that situation the right answer is `Registration`, because the participant's own number is checked first, and the pair gives that without any special treatment.

For the type I prefer a small enum with two members over a boolean such as "is from profile". A boolean needs a third state for the case with no phone, and its null would be awkward to read. A nullable enum states it plainly: `Registration`, `Profile`, or null for no phone. I put a `JsonStringEnumConverter` on the property so that clients see the name and not a number whose meaning depends on declaration order. The `System.Text.Json.Serialization` import is already in place.

The visibility rule needs care, because the source must never appear where the phone is withheld. Today the condition sits inside the object initializer: `includeContactPhone`, or a nonzero `callerId` equal to `m.PlayerId`. I lift that same condition into a local and use it once to obtain both values. If it is false, both are null. Evaluating it separately for each property would invite the two to disagree one day.

There is one quiet edge in the profile path. A player can have a sharing flag on and no phone in the profile, and the present code then simply returns the null `player.ContactPhone`. If I attached `Profile` to that unconditionally, the response would claim an origin for a number that does not exist. So the profile phone gets its own null check, and that case returns null for both, which leaves the phone result as it was.

An empty registration phone is a different matter. The check is against null only, so an empty string on the participant counts as given and is returned, without falling back to the profile. I keep that, since treating blanks as missing would change which phone a caller receives. Its source is therefore `Registration`, which is accurate about where the value came from. Whether blanks can reach the stored record at all is something the registration code probably settles.

I also consider explaining why a phone is missing, for instance that the participant was added by someone else or that the player does not share the number. I leave that out. It would tell an organizer something about a player's sharing choices that the response does not tell today, and the need here is only to qualify a number that is already being shown. Null keeps one meaning: there is no phone in this response.

For callers the change is additive. The parameters of `From` keep their order and defaults, so the guest link and registration actions that pass `includeContactPhone: true`, and the tournament response that passes `canManage` in that position, compile and receive the same phones. What they will notice is one more property in each serialized participant, null where no phone is present. A client that rejects unknown properties would have to learn it, which I consider unlikely but worth saying.

Some comments have to move with the code. The remark that a `callerId` of 0 never counts as the participant now belongs beside the lifted condition, leaving the `PlayerName` remark on its own above the return. The opening description of the file should mention that the phone's origin travels with it, and the summary of `ResolveContactPhone` should state that its two results are either both set or both null, because that is the promise the response relies on.

Tests should pin the pair and not only the new value. I would cover a registration phone with both sharing flags off, a profile phone with each flag on alone, sharing switched on with no profile phone, and a participant who is not self-registered. Then two on visibility: a caller with id 0 and `includeContactPhone` false gets null for both, while the participant gets both without asking. One serialization check that the value appears as the text "Profile" guards the format clients will read.

@@ -3,8 +3,10 @@
  * private details appear. RTTF identity fields show only for confirmed participants when the
  * caller asks for them, and born year is further filtered by RttfPrivacy. The contact phone shows
  * only when requested or when the caller is the participant, and ResolveContactPhone then picks
- * between the registration phone and the profile phone. The tournament overload keeps every
- * optional argument at its default, so its list never carries RTTF details or phones.
+ * between the registration phone and the profile phone. Whichever it picks is reported next to
+ * the phone as ContactPhoneSource, which is withheld together with the phone. The tournament
+ * overload keeps every optional argument at its default, so its list never carries RTTF details,
+ * phones or phone sources.
  */
 using System.Text.Json.Serialization;
 using ALDENO.API.Models.Responses;
@@ -12,6 +14,23 @@
 using ALDENO.Types;
 
 namespace ALDENO.API.Models.Tournaments;
+
+/// <summary>
+/// Where the contact phone of a participant response was taken from.
+/// </summary>
+public enum ParticipantPhoneSource
+{
+    /// <summary>
+    /// The phone was given with the registration for this tournament.
+    /// </summary>
+    Registration,
+
+    /// <summary>
+    /// No phone was given with the registration, so the phone shared in the player's profile is
+    /// used instead.
+    /// </summary>
+    Profile,
+}
 
 public class ParticipantResponse
 {
@@ -54,7 +73,19 @@
     public string? RttfCity { get; set; }
     public int? RttfBornYear { get; set; }
     public bool IsRttfProfileConfirmed { get; set; }
+    /// <summary>
+    /// The phone to reach the participant on, or null when there is none or the caller may not
+    /// see it.
+    /// </summary>
     public string? ContactPhone { get; set; }
+
+    /// <summary>
+    /// Tells whether ContactPhone was given at registration or comes from the player's profile.
+    /// Null exactly when ContactPhone is null. Serialized as the enum name rather than its number.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public ParticipantPhoneSource? ContactPhoneSource { get; set; }
+
     public LinkedFromResponse? LinkedFrom { get; set; }
 
     /// <summary>
@@ -81,9 +112,16 @@
         var hideBornYear = currentYear is { } year
             && RttfPrivacy.ShouldHideBornYear(player?.RttfBornYear, year, isAdmin || m.PlayerId == callerId);
 
-        // PlayerName falls back from CustomName to Name to TelegramUsername, then to empty. A
-        // callerId of 0 never counts as the participant, so an anonymous caller gets a phone only
-        // through includeContactPhone.
+        // A callerId of 0 never counts as the participant, so an anonymous caller gets a phone
+        // only through includeContactPhone.
+        var showContactPhone = includeContactPhone || (callerId != 0 && m.PlayerId == callerId);
+        // The phone and its source are resolved together, so a withheld phone never leaves its
+        // source behind in the response.
+        var (contactPhone, contactPhoneSource) = showContactPhone
+            ? ResolveContactPhone(m)
+            : (null, null);
+
+        // PlayerName falls back from CustomName to Name to TelegramUsername, then to empty.
         return new ParticipantResponse
         {
             Id = m.Id,
@@ -112,9 +150,8 @@
             RttfCity = showRttf ? player?.RttfCity : null,
             RttfBornYear = showRttf && !hideBornYear ? player?.RttfBornYear : null,
             IsRttfProfileConfirmed = player?.IsRttfProfileConfirmed ?? false,
-            ContactPhone = includeContactPhone || (callerId != 0 && m.PlayerId == callerId)
-                ? ResolveContactPhone(m)
-                : null,
+            ContactPhone = contactPhone,
+            ContactPhoneSource = contactPhoneSource,
             LinkedFrom = LinkedFromResponse.From(m),
         };
     }
@@ -127,24 +164,30 @@
 
     /// <summary>
     /// Self-registrations only: the phone given at registration, else the player's
-    /// profile phone when the player shares it.
+    /// profile phone when the player shares it. Source names which of the two was
+    /// picked; Phone and Source are either both set or both null.
     /// </summary>
-    private static string? ResolveContactPhone(TournamentParticipantModel m)
+    private static (string? Phone, ParticipantPhoneSource? Source) ResolveContactPhone(
+        TournamentParticipantModel m)
     {
         // Participants added by someone else never get a phone here, even when the caller asked
         // for phones.
         if (!m.IsSelfRegistered)
-            return null;
+            return (null, null);
 
         // A phone given at registration wins, whatever the profile's sharing flags say.
         if (m.ContactPhone != null)
-            return m.ContactPhone;
+            return (m.ContactPhone, ParticipantPhoneSource.Registration);
 
         var player = m.Player;
         // Either sharing flag is enough to fall back to the profile phone.
         if (player == null || (!player.ShowPhoneToOrganizers && !player.ShowPhoneToPlayers))
-            return null;
+            return (null, null);
 
-        return player.ContactPhone;
+        // Sharing can be switched on while the profile holds no phone; no source is claimed then.
+        if (player.ContactPhone == null)
+            return (null, null);
+
+        return (player.ContactPhone, ParticipantPhoneSource.Profile);
     }
 }
